The arrow, Home and End keys in the text editor each repeat the same four-way test of Ctrl and Shift. Each copy is correct only while its branches stay in one particular order. A misplaced branch in one key would still compile, and it would make Ctrl+Shift move the caret instead of extending the selection. Please have the rule for these six keys decided in a single place, so that each key only states what it does for each modifier combination. Every key combination must keep its current action and stay marked as handled.

The arms for Up, Down, Left, Right, Home and End all have the same shape. Each one tests for Ctrl and Shift together, then for Ctrl alone, then for Shift alone, and finally falls to an else for the unmodified key. Every branch holds exactly one call on `_selectionManager`, and the arm then sets `e.Handled` to true. The only thing that differs between the six arms is which four methods are called.

The weakness is that the order of the tests carries meaning. `IsCtrlPressed()` is also true when Shift is held as well, so the Ctrl-only branch would catch Ctrl+Shift if it came first. The comment in the Up arm says this and asks the reader to apply it to the keys below. The rule is therefore written once in words and six times in code, and nothing checks that the copies agree.

A mistake here would be quiet. If someone swapped the first two branches in the Left arm, Ctrl+Shift+Left would call `MoveCaretToPreviousWordStart` and the selection would not be extended. The code would still compile, the key would still be marked as handled, and the other five keys would still behave correctly. None of the present arms has this mistake, so I am removing a way to go wrong rather than correcting a wrong result.

The arms are also hard to compare by eye. Each chain takes sixteen lines to express four facts, and the facts sit between braces and repeated conditions. To check that Home and End are symmetric, I have to match the branches of two chains by position. I want an arm to read as a small table that pairs each modifier combination with one action.

My solution is a private helper, `Navigate`, which takes four actions named `plain`, `shift`, `ctrl` and `ctrlShift`. It evaluates `IsCtrlPressed()` and `IsShiftPressed()` once each, matches the pair of results in a switch expression, and runs the action it finds. The four patterns are mutually exclusive and cover every pair of booleans. Their order therefore has no effect, and no default arm is needed.

I considered a nested switch on the modifiers inside each key. It would remove the dependence on order, but it would leave six copies of the decision and would not be shorter than the chains. I also considered handling the modifiers first and the keys second, with one method per combination. That would scatter the four meanings of a key such as Home over four methods, while the current layout at least keeps them together. Passing the four actions to one helper keeps the key as the unit of reading.

The actions are lambdas rather than method groups. The present code calls the selection manager methods as plain statements, which compile whether or not a method returns a value. A method group converts to `Action` only if the method returns void, whereas a lambda whose body is a call accepts either. The methods probably do return void, but I do not need to depend on that. `Action` lives in the `System` namespace, so I import it explicitly.

I name the arguments at every call. All four parameters have the same type, so the compiler would accept two actions passed in the wrong positions. With the names written out, a line such as `ctrlShift: () => _selectionManager.MoveSelectionToNoteEnd()` can be checked on its own. The cost is four small delegates per key press, which does not matter at the speed of keyboard input.

Take Ctrl+Shift+Left as an example. Under the present lines the first condition is true, so `MoveSelectionToPreviousWordStart` runs and the remaining branches are skipped. Under the new lines the pair is (true, true), which selects `ctrlShift`, and that action calls the same method. With Ctrl alone, the present code fails the first test and passes the second. The new pair is (true, false), and both versions call `MoveCaretToPreviousWordStart`.

Home shows the other two combinations. With Shift alone, the present code fails both Ctrl tests and reaches `MoveSelectionToLineStart`, and the new pair (false, true) selects the same call through `shift`. With no modifier, the present code falls to the else and calls `MoveCaretToLineStart`. The new pair is (false, false), so `plain` runs and makes that call too.

The handled flag stays where it is, in each arm after the action. An exception from a selection manager method still leaves the arm before `e.Handled` is set, because `Navigate` runs the action synchronously and catches nothing. I could move the flag into the helper, but then the helper would need the event arguments, and the arm would no longer show that it claims the key. The helper should decide only which action runs.

PageUp and PageDown keep their own chains. Without Ctrl they scroll the editor, so they do not choose among four selection manager calls as the six keys do. They do still depend on testing Ctrl+Shift first, and today the explanation for that sits in the Up arm, where it will no longer apply. I therefore put the explanation at PageUp, the first place that still needs it. The useful comments about paragraph starts and about Ctrl+Right matching Ctrl+Delete stay with their keys.

Nothing changes for callers. The editor constructs the handler with itself and its selection manager and forwards its key event to `OnPreviewKeyDown`, and neither signature is touched. `Navigate` is private and static, because the lambdas already carry the instance they need. That keeps the helper next to the static modifier tests it relies on.

A test should pin down the full table: six keys with four modifier combinations each, which makes 24 cases. Each case should check that exactly one selection manager method is called, that it is the expected one, and that the event ends up handled. The Ctrl+Shift cases matter most, since they are the ones that depend on branch order today. `IsCtrlPressed` and `IsShiftPressed` take no arguments, so a test cannot pass a modifier state in. It would probably have to simulate the held keys, or the table would have to be checked by hand in the running editor.

@@ -5,6 +5,7 @@
  * of moving the caret. Every key handled here sets Handled so the event stops routing to later
  * handlers; keys not listed pass through untouched.
  */
+using System;
 using System.Windows.Input;
 
 namespace Pelravel.Responder.App.Views.Records.TextEditing;
@@ -72,139 +73,74 @@
 
             case Key.Up:
 
+                // Ctrl jumps by paragraph start, and adding Shift extends the selection to that
+                // point.
+                Navigate(
+                    plain: () => _selectionManager.MoveCaretUp(),
+                    shift: () => _selectionManager.MoveSelectionUp(),
+                    ctrl: () => _selectionManager.MoveCaretToPreviousParagraphStart(),
+                    ctrlShift: () => _selectionManager.MoveSelectionToPreviousParagraphStart());
+                e.Handled = true;
+                break;
+
+            case Key.Down:
+
+                Navigate(
+                    plain: () => _selectionManager.MoveCaretDown(),
+                    shift: () => _selectionManager.MoveSelectionDown(),
+                    ctrl: () => _selectionManager.MoveCaretToNextParagraphStart(),
+                    ctrlShift: () => _selectionManager.MoveSelectionToNextParagraphStart());
+                e.Handled = true;
+                break;
+
+            case Key.Left:
+
+                Navigate(
+                    plain: () => _selectionManager.MoveCaretLeft(),
+                    shift: () => _selectionManager.MoveSelectionLeft(),
+                    ctrl: () => _selectionManager.MoveCaretToPreviousWordStart(),
+                    ctrlShift: () => _selectionManager.MoveSelectionToPreviousWordStart());
+                e.Handled = true;
+                break;
+
+            case Key.Right:
+
+                // Ctrl+Right targets the next word rather than the end of the current one, the
+                // same target Ctrl+Delete uses.
+                Navigate(
+                    plain: () => _selectionManager.MoveCaretRight(),
+                    shift: () => _selectionManager.MoveSelectionRight(),
+                    ctrl: () => _selectionManager.MoveCaretToNextWord(),
+                    ctrlShift: () => _selectionManager.MoveSelectionToNextWord());
+                e.Handled = true;
+                break;
+
+            case Key.Home:
+
+                // Ctrl widens Home and End from the current line to the whole note.
+                Navigate(
+                    plain: () => _selectionManager.MoveCaretToLineStart(),
+                    shift: () => _selectionManager.MoveSelectionToLineStart(),
+                    ctrl: () => _selectionManager.MoveCaretToNoteStart(),
+                    ctrlShift: () => _selectionManager.MoveSelectionToNoteStart());
+                e.Handled = true;
+                break;
+
+            case Key.End:
+
+                Navigate(
+                    plain: () => _selectionManager.MoveCaretToLineEnd(),
+                    shift: () => _selectionManager.MoveSelectionToLineEnd(),
+                    ctrl: () => _selectionManager.MoveCaretToNoteEnd(),
+                    ctrlShift: () => _selectionManager.MoveSelectionToNoteEnd());
+                e.Handled = true;
+                break;
+
+            case Key.PageUp:
+
+                // Without Ctrl the page keys scroll the editor, so they keep their own branches.
                 // The Ctrl+Shift case is tested first because the Ctrl-only branch would otherwise
-                // also match it; the arrow, Home, End and page keys below follow the same order.
-                if (IsCtrlPressed() && IsShiftPressed())
-                {
-                    // Ctrl jumps by paragraph start, and adding Shift extends the selection to
-                    // that point.
-                    _selectionManager.MoveSelectionToPreviousParagraphStart();
-                }
-                else if (IsCtrlPressed())
-                {
-                    _selectionManager.MoveCaretToPreviousParagraphStart();
-                }
-                else if (IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionUp();
-                }
-                else
-                {
-                    _selectionManager.MoveCaretUp();
-                }
-                e.Handled = true;
-                break;
-
-            case Key.Down:
-
-                if (IsCtrlPressed() && IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionToNextParagraphStart();
-                }
-                else if (IsCtrlPressed())
-                {
-                    _selectionManager.MoveCaretToNextParagraphStart();
-                }
-                else if (IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionDown();
-                }
-                else
-                {
-                    _selectionManager.MoveCaretDown();
-                }
-                e.Handled = true;
-                break;
-
-            case Key.Left:
-
-                if (IsCtrlPressed() && IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionToPreviousWordStart();
-                }
-                else if (IsCtrlPressed())
-                {
-                    _selectionManager.MoveCaretToPreviousWordStart();
-                }
-                else if (IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionLeft();
-                }
-                else
-                {
-                    _selectionManager.MoveCaretLeft();
-                }
-                e.Handled = true;
-                break;
-
-            case Key.Right:
-
-                if (IsCtrlPressed() && IsShiftPressed())
-                {
-                    // Ctrl+Right targets the next word rather than the end of the current one, the
-                    // same target Ctrl+Delete uses.
-                    _selectionManager.MoveSelectionToNextWord();
-                }
-                else if (IsCtrlPressed())
-                {
-                    _selectionManager.MoveCaretToNextWord();
-                }
-                else if (IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionRight();
-                }
-                else
-                {
-                    _selectionManager.MoveCaretRight();
-                }
-                e.Handled = true;
-                break;
-
-            case Key.Home:
-
-                // Ctrl widens Home and End from the current line to the whole note.
-                if (IsCtrlPressed() && IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionToNoteStart();
-                }
-                else if (IsCtrlPressed())
-                {
-                    _selectionManager.MoveCaretToNoteStart();
-                }
-                else if (IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionToLineStart();
-                }
-                else
-                {
-                    _selectionManager.MoveCaretToLineStart();
-                }
-                e.Handled = true;
-                break;
-
-            case Key.End:
-
-                if (IsCtrlPressed() && IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionToNoteEnd();
-                }
-                else if (IsCtrlPressed())
-                {
-                    _selectionManager.MoveCaretToNoteEnd();
-                }
-                else if (IsShiftPressed())
-                {
-                    _selectionManager.MoveSelectionToLineEnd();
-                }
-                else
-                {
-                    _selectionManager.MoveCaretToLineEnd();
-                }
-                e.Handled = true;
-                break;
-
-            case Key.PageUp:
-
+                // also match it.
                 if (IsCtrlPressed() && IsShiftPressed())
                 {
                     _selectionManager.MoveSelectionToPageStart();
@@ -265,6 +201,21 @@
         }
     }
 
+    // Runs exactly one of the four actions, chosen by which of Ctrl and Shift are held. The patterns
+    // exclude each other, so their order does not matter.
+    private static void Navigate(Action plain, Action shift, Action ctrl, Action ctrlShift)
+    {
+        Action selected = (IsCtrlPressed(), IsShiftPressed()) switch
+        {
+            (false, false) => plain,
+            (false, true) => shift,
+            (true, false) => ctrl,
+            (true, true) => ctrlShift
+        };
+
+        selected();
+    }
+
     private static bool IsShiftPressed()
     {
         return IsModifierPressed(ModifierKeys.Shift);
